A time slot can say whether it touches a given day, but not which part of that day it covers. StartX and StopX ignore the day of the mark. A slot that wraps past the end of the week and starts and stops on the same day, say SUNDAY 20:00 to SUNDAY 08:00, covers two separate stretches of that day, and nothing in the class describes them. Drawing code therefore has to work out, day by day, where a slot begins and ends on the strip. The slot should answer this itself: the pixel ranges it covers on a day, how many minutes it covers there, and whether it covers the whole day.

The class already handles the week-level questions well. IsIncluded(CalendarPeriodType) says whether a day is touched at all, with ends included, and branches on IsBiWeek so that a wrapping slot covers its start day through SUNDAY and MONDAY through its stop day. StartX and StopX turn a mark's hour and minute into a pixel on a scale of PixelWidth - 1, and their documentation says plainly that the day of the mark plays no part. Nothing joins these two ideas. Nobody can ask the slot "what do you cover on WEDNESDAY".

The drawing side of the program fills that gap by hand. It compares the loop day with StopDay, uses Width + 1 for days before the stop, takes StartX() + 1 for the start, and has an extra check for IsBiWeek when both x values are positive. That is the shape of the problem: for each covered day the range begins at StartX() only on the start day and at 0 otherwise, and ends at StopX() only on the stop day and at the full width otherwise. A wrapping slot whose start and stop share a day needs two ranges on that day. This rule belongs next to IsIncluded, where the wrap logic already lives, and should not be repeated in each caller.

Take SUNDAY 20:00 to SUNDAY 08:00 as an example. The start mark is later than the stop, so IsBiWeek holds. At the default width of 97, StartX() gives 20*96/24 = 80 and StopX() gives 8*96/24 = 32. Taken as a single range, 80 to 32 runs backwards. What the slot really covers on SUNDAY is 0 to 32 and 80 to 96. On every other day it covers 0 to 96, because IsIncluded's second branch, MONDAY <= day <= SUNDAY, is true for all days.

A second example, FRIDAY 12:30 to MONDAY 06:00, also wraps. On FRIDAY the range should be 50 to 96, where 50 is the StartX value worked out in the existing comment. SATURDAY and SUNDAY are 0 to 96. MONDAY is 0 to 24, since 6*96/24 = 24. TUESDAY is not covered: FRIDAY <= TUESDAY fails, and MONDAY <= TUESDAY <= MONDAY fails too. Today a caller only gets 50 and 24 and the day numbers, and has to rebuild all of this.

I want three public queries. GetDaySegments(dayType, ...) returns how many pixel ranges the slot covers on that day (0, 1 or 2) and passes them back through out parameters. Unused out values are set to -1. MinutesOnDay(dayType) gives the same coverage in minutes from 0:00 to 24:00, which does not depend on pixel rounding. CoversWholeDay(dayType) is simply MinutesOnDay equal to a full day. I base CoversWholeDay on minutes rather than pixels on purpose. A slot starting at 0:01 has StartX() = (0 + 96/60)/24 = 0, so a pixel test would wrongly report the whole day as covered.

I considered returning a list of small range objects instead of out parameters. That would need a new type and a collections import for something that never has more than two entries. The file leans on plain Int32 and Boolean results, so a count plus four outs fits better. I also considered day-aware overloads of StartX and StopX. They break down in the same-day wrap case, where a single "start on this day" does not exist, so I keep StartX() and StopX() exactly as they are.

All three queries start with IsIncluded(dayType). A day outside the slot gives 0 ranges, 0 minutes and false, and the wrap handling for "is this day touched" stays in one place. After that there are two cases. The special one is IsBiWeek with both marks on dayType: head from 0:00 to the stop, tail from the start to 24:00. Everything else, wrapping or not, uses the general rule: use the start position if this is the start day, else 0; use the stop position if this is the stop day, else the day end. For a non-wrapping slot on a single day this gives StartX to StopX. For the middle days of any slot it gives the full day. I put the same-day test in a small private helper, WrapsWithinDay, because both GetDaySegments and MinutesOnDay need it.

For non-week slots I deliberately do not invent new semantics. They go through the same IsIncluded and DayType comparisons that the existing day queries already use, so the new answers agree with what callers get from IsIncluded today.

To keep StartX, StopX and the new ranges on exactly the same scale, I move the scaling expression into a private PixelOf(mark) and call it from StartX() and StopX(). The expression does not change: hour times PixelWidth - 1, plus minute times PixelWidth - 1 divided by 60, all divided by 24, with the same integer truncation. Existing results stay identical. The day end is PixelWidth - 1, which is what PixelOf gives for 24:00, since 24*(w-1)/24 is exact. MinuteOfDay(mark) is hour*60 + minute, so a stop of 24:00 counts as 1440. A private MinutesPerDay constant names that 1440.

Edge cases. A stop mark normalised by Swap to 24:00 on the previous day gives a stop position of PixelWidth - 1 and 1440 minutes, which is the intended full day. A very short slot such as 10:00 to 10:05 gives StartX 40 and StopX (960 + 8)/24 = 40, so its range has zero width. I return it anyway, because it is a real covered range and callers already add 1 when drawing. For the same-day wrap, the minutes are stop + (1440 - start). For SUNDAY 20:00 to 08:00 that is 480 + 240 = 720, which is less than 1440, so CoversWholeDay is false on SUNDAY and true on the other days.

Nothing in the existing public surface changes. StartX(), StopX(), IsIncluded and the rest keep their signatures and results. The new members are additions, so every existing call site compiles and behaves as before. I update the class header comment and the StartX comment to mention the per-day view, so neither one implies that the day is never considered.

Tests should pin the examples above at PixelWidth 97. For SUNDAY 20:00 to SUNDAY 08:00 on SUNDAY: 2 ranges, (0, 32) and (80, 96), and 720 minutes. For FRIDAY 12:30 to MONDAY 06:00 on FRIDAY: 1 range (50, 96) and 690 minutes. The same slot on SATURDAY covers the whole day. On MONDAY it gives (0, 24) and 360 minutes. On TUESDAY it gives 0 ranges with all outs at -1. A non-wrapping MONDAY 08:00 to MONDAY 17:00 should give (32, 68) and 540 minutes. One more test should show that a 0:01 start is not reported as covering the whole day.

@@ -6,7 +6,9 @@
  * later than its stop wraps past the end of the week, and nearly every query branches on that
  * IsBiWeek flag for one or both slots. Mark changes made through the constructors, SetMarks and
  * the day/hour/minute setters pass through Swap. StartX and StopX map a mark's time of day onto a
- * pixel position.
+ * pixel position. For a single day, GetDaySegments, MinutesOnDay and CoversWholeDay tell which part
+ * of that day the slot covers, including the two separate stretches of a wrapping slot that starts
+ * and stops on the same day.
  */
 using System;
 using Syvoto.UniLock.Common.Types;
@@ -29,6 +31,10 @@
             private ULTimeEventMark m_StartMark;
             private ULTimeEventMark m_StopMark;
             private TimeEventType m_EventType;
+            /// <summary>
+            /// Length of one day in minutes, from 0:00 to 24:00.
+            /// </summary>
+            private const Int32 MinutesPerDay = 24 * 60;
         #endregion
 
         #region constructor
@@ -178,16 +184,17 @@
         /// <summary>
         /// Scales the time of day onto PixelWidth - 1 pixels with integer division, so fractions
         /// are truncated. With the default width of 97, 12:30 gives (12*96 + 30*96/60)/24 = (1152 +
-        /// 48)/24 = 50, and 24:00 gives 96; the day of the mark plays no part.
+        /// 48)/24 = 50, and 24:00 gives 96; the day of the mark plays no part. GetDaySegments uses
+        /// the same scale to give the ranges covered on a particular day.
         /// </summary>
         public Int32 StartX()
         {
-            return (StartMark.Hour * (m_PixelWidth - 1) + StartMark.Minute * (m_PixelWidth - 1) / 60) / 24;
+            return PixelOf(m_StartMark);
         }
 
         public Int32 StopX()
         {
-            return (StopMark.Hour * (m_PixelWidth - 1) + StopMark.Minute * (m_PixelWidth - 1) / 60) / 24;
+            return PixelOf(m_StopMark);
         }
 
         /// <summary>
@@ -236,6 +243,67 @@
             if (IsBiWeek && m_StartMark.DayType <= dayType)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Gives the pixel ranges this slot covers on dayType, on the scale of StartX and StopX,
+        /// where 0 is 0:00 and PixelWidth - 1 is 24:00. Returns the number of ranges: 0 when
+        /// IsIncluded(dayType) is false, 2 when a wrapping slot starts and stops on dayType, so
+        /// that day is covered from 0:00 to the stop and from the start to 24:00, and 1 otherwise.
+        /// Out values that are not used are set to -1.
+        /// </summary>
+        public Int32 GetDaySegments(CalendarPeriodType dayType, out Int32 firstStartX, out Int32 firstStopX,
+                                    out Int32 secondStartX, out Int32 secondStopX)
+        {
+            firstStartX = firstStopX = secondStartX = secondStopX = -1;
+            if (!IsIncluded(dayType))
+                return 0;
+
+            Int32 dayEndX = m_PixelWidth - 1;
+            if (WrapsWithinDay(dayType))
+            {
+                // The slot stops and starts again on this day: the head runs from 0:00 to the
+                // stop, the tail from the start to 24:00.
+                firstStartX = 0;
+                firstStopX = StopX();
+                secondStartX = StartX();
+                secondStopX = dayEndX;
+                return 2;
+            }
+
+            // Only the start day begins at the start mark and only the stop day ends at the stop
+            // mark; every other covered day is covered from 0:00 to 24:00.
+            firstStartX = (m_StartMark.DayType == dayType) ? StartX() : 0;
+            firstStopX = (m_StopMark.DayType == dayType) ? StopX() : dayEndX;
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of minutes of dayType covered by this slot, from 0 up to a full day of 1440.
+        /// Unlike the pixel ranges this is exact, as no scaling is involved.
+        /// </summary>
+        public Int32 MinutesOnDay(CalendarPeriodType dayType)
+        {
+            if (!IsIncluded(dayType))
+                return 0;
+
+            Int32 startMinutes = MinuteOfDay(m_StartMark);
+            Int32 stopMinutes = MinuteOfDay(m_StopMark);
+            if (WrapsWithinDay(dayType))
+                return stopMinutes + (MinutesPerDay - startMinutes);
+
+            Int32 fromMinutes = (m_StartMark.DayType == dayType) ? startMinutes : 0;
+            Int32 toMinutes = (m_StopMark.DayType == dayType) ? stopMinutes : MinutesPerDay;
+            return toMinutes - fromMinutes;
+        }
+
+        /// <summary>
+        /// True when this slot covers dayType from 0:00 to 24:00 without a gap. Decided on minutes,
+        /// so a start at 0:01, which StartX truncates to pixel 0, does not count.
+        /// </summary>
+        public Boolean CoversWholeDay(CalendarPeriodType dayType)
+        {
+            return MinutesOnDay(dayType) == MinutesPerDay;
         }
 
         public Boolean IsOverlaping(ULTimeEvent timeEvent)
@@ -526,6 +594,32 @@
 
         #region private member functions
         /// <summary>
+        /// Scales a mark's time of day onto PixelWidth - 1 pixels with integer division, as
+        /// described at StartX.
+        /// </summary>
+        private Int32 PixelOf(ULTimeEventMark mark)
+        {
+            return (mark.Hour * (m_PixelWidth - 1) + mark.Minute * (m_PixelWidth - 1) / 60) / 24;
+        }
+
+        /// <summary>
+        /// Minutes from 0:00 to the mark's time of day, so 24:00 gives a full day.
+        /// </summary>
+        private static Int32 MinuteOfDay(ULTimeEventMark mark)
+        {
+            return mark.Hour * 60 + mark.Minute;
+        }
+
+        /// <summary>
+        /// True for a wrapping slot whose start and stop both fall on dayType, which leaves a gap
+        /// in the middle of that day.
+        /// </summary>
+        private Boolean WrapsWithinDay(CalendarPeriodType dayType)
+        {
+            return IsBiWeek && m_StartMark.DayType == dayType && m_StopMark.DayType == dayType;
+        }
+
+        /// <summary>
         /// Replaces the start with its GetNextMidnight form and the stop with its
         /// GetPreviousMidnight form.
         /// </summary>
